Refilling an existing RootEntityModel from a contract leaves old data behind. When the service reports the nullable id, nullable id list, nullable composition, nullable composition list or name as null, the model keeps its previous value. Empty composition and child lists do not clear old items, and an empty batch leaves the "more child nodes" flag stale. Stale values can then be shown or saved again. Such fields should end up empty and count as unmodified. Null mandatory parts, a null child entity, null child lists, and empty child lists announcing more entities must still keep what the model holds.

The single-entity Transform accepts a model that may already be filled, and only creates one when it gets null. That makes it both a constructor and a refresh. Most of its field copies are written as if only the first role existed: they sit behind a check that the contract has something, and when it has nothing they do nothing. On a new model that is harmless. On a reused one it means the previous load shows through.

The nullable id is the clearest case, because the comment above it even describes the effect. Say the model holds SimpleNullableAggregationId 5 and the contract arrives with null because the reference has been removed. HasValue is false, the block is skipped, and both Value and OriginalValue stay 5. With an unconditional copy, Value becomes null and OriginalValue follows it. For a nullable id, null is a real value and not a missing one, so there is no reason to treat it specially.

Keeping the 5 does more damage than a wrong display. OriginalValue is also 5, so nothing marks the field as out of step with the service. I also know that RootEntityModel builds its update request by passing itself to TransformToUpdate, so a stale id can probably travel back to the service on the next save and undo the removal.

Name has the same fault for the same reason. A model named "Old" that receives a contract with a null Name stays "Old". It is a plain string, so copying it straight across is the whole fix, and OriginalValue is then recorded from it exactly as it is today for non-null names.

The nullable composition, the nullable id list and the composition lists are harder, because there is no converted value to assign when the contract has none. Assigning null outright is tempting, but I do not know that every consumer tolerates a null collection, and RootEntityModel may well set up empty ones in its constructor. The safest definition of "empty" is whatever a never filled model holds for that field. So I create one blank RootEntityModel at the start and take the reset values from it. This also spares me from naming the node types of those collections here.

That blank costs little. If the caller passes no model, the blank itself becomes the model, so there is still exactly one construction, and a reset assigns the field's Value back to itself. Only a reused model pays for an additional object. In every reset OriginalValue is set from Value, following the pattern of the surrounding code, so a cleared field counts as the loaded state and not as a user's modification. On a new model this means OriginalValue now also records the constructor's Value for a nullable field that arrives as null, which I consider correct for something just loaded.

Clearing everything on null would go too far. SimpleComposition, ListAggregationIds and ListComposition have nullable counterparts right beside them, so the model distinguishes between parts that may be absent and parts that may not. A null in a mandatory part more likely means that the service did not supply it, and throwing away good data on that basis would swap one fault for another. I keep the present behaviour for those, and the same for ChildEntity, where a null cannot be told apart from a child that was simply not loaded. The comments should state that choice, since it is now a rule and no longer an accident.

An empty list is a different message from a null one. For ListComposition the present code passes any non-null list to the Transform overload for that type, together with the nodes already held. If that overload merges the way the root-entity one does, an empty list comes back as the old nodes, though that still has to be checked. Handling Count equal to zero before the call gives the right result whichever way it behaves. For ListNullableComposition, null and empty both mean no items, so they share one branch.

ChildEntities states its behaviour openly: the condition demands Count greater than zero, so an empty list is treated like null. A model holding children X and Y that receives an empty list keeps X and Y and goes on presenting entities that no longer exist. With the new branch the collection returns to its blank state and OriginalValue follows. A null child list still falls past both conditions and leaves X and Y in place.

There is one trap in the child list. The contract lists carry HasMoreEntities, which the list overload copies onto the node collection, so an empty list can in principle arrive together with the news that more entities exist. That is not a statement that the children are gone; it looks more like a list whose content was not delivered. I clear only when Count is zero and HasMoreEntities is false, and otherwise keep the nodes as now. I do not add this test to the compositions, since those are parts of the entity itself and are probably never paged.

The list overload suffers from the same disregard for empties, in a smaller way. HasMoreChildNodes is assigned inside the branch that requires at least one contract. Take a collection with two nodes and HasMoreChildNodes true, and let the next batch come back empty with HasMoreEntities false. Today the flag stays true, so a view offering further loading would go on offering it. Under the new lines the two nodes stay and the flag becomes false.

I considered dropping nodes there whose InternalUID is absent from the batch, and decided against it. The more-entities flag suggests that a batch may be a single page, and removing everything outside it would break incremental loading. I also keep a null list null when the batch is empty, because callers get null back today and could rely on it; only an existing collection has its flag refreshed.

MarkAsSaved needs a thought. The non-null path for the id lists calls it after storing the converted collection, and I do not call it on the reset path, because the blank value may be null and I cannot vouch for how the method handles that. Value and OriginalValue are identical after the reset, which should be enough, but whether the node keeps a separate changed marker of its own still has to be checked.

A test should fill a model completely, then refill it from a contract whose nullable fields and Name are null and whose composition and child lists are empty, and compare Value and OriginalValue with those of a new RootEntityModel. A second should send null for SimpleComposition, ListAggregationIds, ListComposition, ChildEntity and ChildEntities and assert that the earlier content survives. A third should cover an empty child list with HasMoreEntities true. For the list overload, I want the empty batch tried against both an existing collection and a null one.

@@ -2,7 +2,8 @@
  * Copies a root-entity service data contract onto its MVC tree model, and merges a list of such
  * contracts into a node collection. The single-entity overload creates the model when none is
  * given, copies each field into its node's Value and records the same value as OriginalValue, and
- * calls other Transform overloads for compositions and child entities. The list overload matches
+ * calls other Transform overloads for compositions and child entities. Optional fields that the
+ * contract carries as empty are reset on a reused model. The list overload matches
  * incoming contracts to existing nodes by InternalUID, updating matched models in place and
  * appending new nodes for the rest.
  */
@@ -27,8 +28,11 @@
 
         if(dc != null)
         {
+            // Fields the contract reports as empty are reset to the Value they have on a model that
+            // was never filled. A new model serves as its own blank, so its Values stay as created.
+            var blank = new RootEntityModel();
             if(model == null)
-                model = new RootEntityModel();
+                model = blank;
 
             model.InternalUID = dc.InternalUID;
             model.Id.Value = dc.Id;
@@ -37,17 +41,14 @@
             model.SimpleAggregationId.Value = dc.SimpleAggregationId;
             model.SimpleAggregationId.OriginalValue = model.SimpleAggregationId.Value;
 
-            // The nullable id is copied only when it has a value, so a null in the contract keeps
-            // what a reused model already held, e.g. an id of 5 stays 5.
-            if(dc.SimpleNullableAggregationId.HasValue)
-            {
-                model.SimpleNullableAggregationId.Value = dc.SimpleNullableAggregationId;
-                model.SimpleNullableAggregationId.OriginalValue = model.SimpleNullableAggregationId.Value;
-            } 
+            // The nullable id is always copied, because null is a valid value for it: a reused model
+            // holding an id of 5 ends up with null when the contract carries null.
+            model.SimpleNullableAggregationId.Value = dc.SimpleNullableAggregationId;
+            model.SimpleNullableAggregationId.OriginalValue = model.SimpleNullableAggregationId.Value;
 
-            // A null list leaves the model's existing list node untouched; a non-null list is
-            // converted, stored as both Value and OriginalValue, and then MarkAsSaved is called on
-            // the node.
+            // A non-null list is converted, stored as both Value and OriginalValue, and then
+            // MarkAsSaved is called on the node. A null ListAggregationIds is taken as not supplied
+            // and leaves the existing list untouched; a null ListNullableAggregationIds resets it.
             if(dc.ListAggregationIds != null)
             {
                 model.ListAggregationIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.ListAggregationIds);
@@ -60,6 +61,11 @@
                 model.ListNullableAggregationIds.OriginalValue = model.ListNullableAggregationIds.Value;
                 model.ListNullableAggregationIds.MarkAsSaved();
             }
+            else
+            {
+                model.ListNullableAggregationIds.Value = blank.ListNullableAggregationIds.Value;
+                model.ListNullableAggregationIds.OriginalValue = model.ListNullableAggregationIds.Value;
+            }
             if(dc.SimpleComposition != null)
             {
                 model.SimpleComposition.Value = Transform(model.SimpleComposition.Value, dc.SimpleComposition);
@@ -69,32 +75,55 @@
             {
                 model.SimpleNullableComposition.Value = Transform(model.SimpleNullableComposition.Value, dc.SimpleNullableComposition);
                 model.SimpleNullableComposition.OriginalValue = model.SimpleNullableComposition.Value;
+            }
+            else
+            {
+                model.SimpleNullableComposition.Value = blank.SimpleNullableComposition.Value;
+                model.SimpleNullableComposition.OriginalValue = model.SimpleNullableComposition.Value;
             } 
-            if(dc.ListComposition != null)
+            // An empty composition list means that there are no items, so the old ones are dropped
+            // instead of being merged. A null ListComposition is taken as not supplied and keeps
+            // them, while a null ListNullableComposition is the same as an empty one.
+            if(dc.ListComposition != null && dc.ListComposition.Count == 0)
+            {
+                model.ListComposition.Value = blank.ListComposition.Value;
+                model.ListComposition.OriginalValue = model.ListComposition.Value;
+            }
+            else if(dc.ListComposition != null)
             {
                 model.ListComposition.Value = Transform(model.ListComposition.Value, dc.ListComposition);
                 model.ListComposition.OriginalValue = model.ListComposition.Value;
             }
-            if(dc.ListNullableComposition != null)
+            if(dc.ListNullableComposition == null || dc.ListNullableComposition.Count == 0)
+            {
+                model.ListNullableComposition.Value = blank.ListNullableComposition.Value;
+                model.ListNullableComposition.OriginalValue = model.ListNullableComposition.Value;
+            }
+            else
             {
                 model.ListNullableComposition.Value = Transform(model.ListNullableComposition.Value, dc.ListNullableComposition);
                 model.ListNullableComposition.OriginalValue = model.ListNullableComposition.Value;
             }
 
-            if(dc.Name != null)
-            {
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-            }
+            model.Name.Value = dc.Name;
+            model.Name.OriginalValue = model.Name.Value;
 
+            // A null child entity is taken as not supplied rather than as removed, so a child the
+            // model already holds is kept.
             if(dc.ChildEntity != null)
             {
                 model.ChildEntity.Value = Transform(model.ChildEntity.Value, dc.ChildEntity);
                 model.ChildEntity.OriginalValue = model.ChildEntity.Value;
             }
-            // An empty child list is handled like null, so existing child nodes are kept rather
-            // than cleared.
-            if(dc.ChildEntities != null && dc.ChildEntities.Count > 0)
+            // A null child list is taken as not supplied and keeps the existing child nodes. An
+            // empty list clears them, unless it announces that more entities exist: then nothing
+            // says that the children are gone, and they are kept as well.
+            if(dc.ChildEntities != null && dc.ChildEntities.Count == 0 && !dc.ChildEntities.HasMoreEntities)
+            {
+                model.ChildEntities.Value = blank.ChildEntities.Value;
+                model.ChildEntities.OriginalValue = model.ChildEntities.Value;
+            }
+            else if(dc.ChildEntities != null && dc.ChildEntities.Count > 0)
             {
                 model.ChildEntities.Value = Transform(model.ChildEntities.Value, dc.ChildEntities);
                 model.ChildEntities.OriginalValue = model.ChildEntities.Value;
@@ -107,8 +136,13 @@
     }
     public static NodeBase<RootEntityModelValueNode> Transform(NodeBase<RootEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.RootEntityDataContract> dcs)
     {
-        // A null or empty dcs returns list as passed, possibly null; nodes whose InternalUID is
-        // absent from dcs are never removed.
+        // A null dcs returns list as passed, possibly null. An empty dcs neither creates a list nor
+        // touches its nodes, but an existing list still learns whether more entities exist.
+        // Nodes whose InternalUID is absent from dcs are never removed, since dcs may hold only a
+        // part of the entities.
+        if(dcs != null && dcs.Count == 0 && list != null)
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
         if(dcs != null && dcs.Count>0)
         {
             if(list == null)
